The header and the message body of a consent export each declare the same record type and first three reserve fields separately, so the common part of the record layout is kept twice and can drift apart. Declare it once for both, leaving the existing fields usable exactly as today.

ConsentExportHeader and ConsentExportMsgBody both declare RecordType, Reserve1, Reserve2 and Reserve3 as plain string properties with public getters and setters. The four declarations are identical, and nothing in the types says that they are the common part of every record in the export. Someone who renames or retypes one of them has to remember the other class, and the compiler does not help if they forget.

I want an abstract base, ConsentExportRecord, that holds those four properties, with both classes deriving from it. An interface would state the shared shape but leave every declaration in place twice, so it removes nothing. Folding the two records into one class would be wrong, because the header has its own Source, ConsentType and an integer TotalTransactions that the body has no use for. Reserve4 and Reserve5 stay on the body: moving them up would give the header two fields it does not have today. Making the base abstract keeps anyone from creating a record that is neither header nor body.

For callers the result is the same. RPPHelper creates both types with new and keeps them in typed lists, and inherited properties can be set and read through the derived type. A header given RecordType "H", TotalTransactions 2 and no Reserve1 reads back "H", 2 and null under the present declarations, and the same three values with the base class. A body given RecordType "B" and Reserve4 "x" reads back "B" and "x" either way, the first now coming from the base. The summary that promises five reserve fields on the body remains true, three of them inherited.

What does shift is the declaring type of the four properties, which matters only to code that inspects them by reflection. The CsvHelper maps select members by lambda, and those should resolve inherited properties just as well, so I expect the column positions to hold, but that is the thing to confirm. A test should write one header and one body with a distinct value in every field and pin the full output row of each, above all the places of RecordType and the reserve fields.

@@ -10,15 +10,22 @@
 
 namespace BRIROREN.Common.Interface
 {
-    public class ConsentExportHeader
+    /// <summary>
+    /// Holds the fields that header and message body records have in common.
+    /// </summary>
+    public abstract class ConsentExportRecord
     {
         public string RecordType { get; set; }
+        public string Reserve1 { get; set; }
+        public string Reserve2 { get; set; }
+        public string Reserve3 { get; set; }
+    }
+
+    public class ConsentExportHeader : ConsentExportRecord
+    {
         public string Source { get; set; }
         public string ConsentType { get; set; }
         public int TotalTransactions { get; set; }
-        public string Reserve1 { get; set; }
-        public string Reserve2 { get; set; }
-        public string Reserve3 { get; set; }
     }
 
     /// <summary>
@@ -44,9 +51,8 @@
     /// creditor's account and identity, the consent currency, limit and frequency, the consent
     /// validity dates, consent options, two references and five reserve fields.
     /// </summary>
-    public class ConsentExportMsgBody
+    public class ConsentExportMsgBody : ConsentExportRecord
     {
-        public string RecordType { get; set; }
         public string MerchantCode { get; set; }
         public string ProductCode { get; set; }
         public string DebitFromUser { get; set; }
@@ -79,9 +85,6 @@
         public string Ref1 { get; set; }
         public string Ref2 { get; set; }
 
-        public string Reserve1 { get; set; }
-        public string Reserve2 { get; set; }
-        public string Reserve3 { get; set; }
         public string Reserve4 { get; set; }
         public string Reserve5 { get; set; }
     }
